When the BusinessCategory table is missing, deleting a category by ID rebuilds the table with its starting rows and reports success, even if one of those rows has the requested ID. The row is still there, and a save under that ID can end up with two rows. A reported delete must mean the ID is gone. An ID that is not a number should report failure in this case too.

DeleteBusinessCategory runs its SQL in a try block, and on any exception it asks whether the table exists. If it does not, and CreateBusinessCategory succeeds, the method returns true straight away. That treats a fresh table as proof that the row is gone. It would be if the new table were empty, but the header says CreateBusinessCategory also seeds it, and the seed rows carry IDs 1 to 5. So recovery can bring in the very row the caller asked to remove.

Take DeleteBusinessCategory("3") with no table present. Today the delete throws, HasTable gives false, the table is created and seeded, and the answer is true while row 3 sits in the table. This hurts saving as well: a save deletes its ID first and then inserts, so it trusts that true and probably adds a second row with ID 3. Access is unlikely to object, unless the table has a key on ID, which is worth checking in its definition. After the change the same call issues the delete again once the rebuild is done, and returns true only when that statement has gone through. Row 3 is gone, and the other seed rows stay.

I considered leaving the seeding out when the rebuild starts from a delete. That would give a table without its starting rows, which a later read would take as complete, since reads only rebuild when the table is missing. Repeating the statement keeps the rebuild as it is and corrects only the result for the requested ID. I do the repeat directly and do not call DeleteBusinessCategory again, because a second failure would then re-enter the recovery branch and could rebuild over and over. One retry in its own try block is bounded, and if it throws, control falls through to a single return false.

A non-numeric ID is the other case that shifts. With "abc", int.Parse throws before any SQL runs. If the table exists, the answer is already false; if it is missing, the rebuild happens and the present code returns true for an ID that could never match. With the retry, int.Parse throws again and the result is false in both situations. The rebuild still takes place, so only the return value differs. The comment beside the first parse ties that false to the table existing, so it has to be reworded, and the header should mention the second run. An ID outside the seeds, such as "9", still returns true, provided a delete matching no rows does not raise an error, which the seeding itself probably already depends on.

A test should start without the table and delete "3", then check for true and that no row with ID 3 remains while 1, 2, 4 and 5 do. A second should save under ID 3 from the same start and expect exactly one such row holding the saved values. A third should pass "abc" with the table missing and expect false.

@@ -3,8 +3,8 @@
  * missing. Each method opens its own AccessODBC object and runs raw SQL built with string.Format.
  * Failing deletes and reads check HasTable and, when the table is absent, call
  * CreateBusinessCategory. That method drops the table, creates it and seeds it through
- * SaveBusinessCategory. So saving, deleting and reading recover from a missing table without the
- * caller's help.
+ * SaveBusinessCategory. The failed delete or read then runs once more against the new table. So
+ * saving, deleting and reading recover from a missing table without the caller's help.
  */
 using System;
 using GardeLin.BFLForClient.Db;
@@ -101,8 +101,8 @@
              try
              {
                  string sql = "Delete from BusinessCategory where ID={0}";
-                 // A non-numeric sID throws here as well. The catch then returns false if the
-                 // table exists.
+                 // A non-numeric sID throws here as well. The result is then false whether or not
+                 // the table exists, because the second delete below throws in the same way.
                  sql = string.Format(sql, int.Parse(sID));
 
                  AccessODBC oDb = new AccessODBC();
@@ -115,12 +115,23 @@
                  // that seeding calls back into this method.
                  if (!new AccessODBC().HasTable("BusinessCategory") && CreateBusinessCategory())
                  {
-                     return true;
+                     // The seed rows use IDs 1 to 5, so the rebuild may have just added the row
+                     // that should go. Delete once more, or a save that inserts next would
+                     // double it.
+                     try
+                     {
+                         string sql = "Delete from BusinessCategory where ID={0}";
+                         sql = string.Format(sql, int.Parse(sID));
+
+                         AccessODBC oDb = new AccessODBC();
+                         oDb.ExecuteSql(sql);
+                         return true;
+                     }
+                     catch
+                     {
+                     }
                  }
-                 else
-                 {
-                     return false;
-                 }
+                 return false;
              }
          }
 
